In the simulator impulse dialog, picking a different unit only changes the label next to the impulse box. The number stays as it was. If the dialog opens with 100 N.s and the user picks Lbf.s, the box still says 100, and Apply returns 100 with the Lbf.s code. That silently raises the impulse more than fourfold.

Switching units should keep the physical amount and show it in the newly chosen unit. Switching back should return exactly the value that was there before. Values the user types should be converted from the unit that was checked while typing. Cancel and burn time should behave as they do now.

Today the four CheckedChanged handlers each write a label text and a unit code, and that is all they do. txtImpulse is filled once in the constructor from impulse and is only read again in btnApply_Click, which parses it and stores the result next to whatever impulseUnits holds. The caller copies impulseUnits, impulse and burnTime back into its own simulator fields. It very probably treats the impulse as a quantity in the chosen unit. So a unit switch without a value switch changes the physical impulse.

Take an example: open with code 1 and impulse 100, pick Lbf.s, then press Apply. The dialog returns impulse 100 with code 3. That is about 444.8 N.s instead of 100. The same steps with Lb.ft/s return 100 with code 4, which is only about 13.8 N.s. Nothing warns the user.

What I want is for a unit change to rewrite the impulse box in the new unit. I need one factor per code giving N.s per unit. Kg.m/s and N.s are the same physical unit, so both get 1. Lbf.s uses the standard pound-force, 4.4482216152605 N.s. Lb.ft/s is one pound-mass at one foot per second, 0.45359237 times 0.3048, which is 0.138254954376 N.s. Any other code falls back to 1, which matches the way the constructor switch treats unknown codes as N.s.

With these factors, 100 N.s switched to Lbf.s shows about 22.4809. Switched instead to Lb.ft/s, it shows about 723.30. Apply then returns those numbers with codes 3 and 4, the same amount of impulse the dialog opened with.

The naive version parses the box, multiplies by the old factor and divides by the new one. That drifts, because each round trip through doubles and ToString can turn 100 into something like 99.99999999999999 after a few switches. To avoid this, I keep a source value and its unit code: the value the dialog opened with, or the last value the user typed. Every conversion starts from that source. If the target unit equals the source unit, the source is shown unchanged. Otherwise the result is source times the source factor divided by the target factor. Going N.s to Lbf.s and back to N.s therefore shows "100" again, and repeated trips to Lbf.s always produce the same text.

To tell a typed value from one the dialog wrote, I remember the text of the last conversion. If txtImpulse no longer matches it, the user has typed something. That text becomes the new source, read in the unit that was checked before the click. For example, typing 50 with N.s checked and then choosing Lbf.s shows about 11.2404. If the typed text does not parse, I change the label and code but leave the text alone. btnApply_Click then rejects it with the existing "Please enter a valid value for impulse." message, as it does today. Burn time has no unit choice and stays untouched.

Two details in the handlers need care. First, a radio button raises CheckedChanged when it is cleared as well as when it is set. The current code only ends up right because the newly checked button's handler happens to run last. That does no harm while the handlers just assign constants. With conversion, the cleared button's handler would convert a second time in the wrong direction. So each handler returns early unless its own button is now checked. The shared work then happens once, in a helper that takes the new code and label.

Second, setting Checked in the constructor switch fires a handler, and InitializeComponent may fire one too if the designer pre-checks a button. At that point the box is still empty and impulseUnits is 0 or half set. An initializing flag, true from its field initializer, makes the helper set only the code and label. The constructor clears the flag at the very end, after it has filled txtImpulse and recorded the opening value as the source. That way the incoming impulse is shown exactly as passed, and the existing constructor comment about the assignments after Checked stays true. I add a line to it about the flag.

I considered converting in btnApply_Click instead, from the opening unit to the final one. That would leave the box showing a number that does not match its label while the dialog is open. It would also misread a value typed after a switch. Converting on the switch itself keeps the box and label consistent at every moment. Apply then needs no change: it still parses whatever the box shows and stores it next to the current code.

Cancel keeps its current behaviour. Conversion only rewrites txtImpulse and never the impulse field, so after Cancel the caller still gets the constructor impulse and, through impulseUnitsOnOpen, the opening code. The only difference a caller will notice is after Apply: when the user switched units, the returned impulse is now the converted amount rather than the old number. That is the point of the change. The file header and the handlers' summary describe the handlers as only rewriting code and label, so both comments have to say they also convert.

A test should open the dialog with (1, 100, 2), check radioPoundForceSecond and expect txtImpulse to read about 22.4809 with label "Lbf.s". It should then check radioNewtonSecond and expect exactly "100". A second case should type 50 before switching to Lb.ft/s, expect about 361.65, press Apply and read impulse near 361.65 with impulseUnits 4. A third case should switch units and then Cancel, expecting impulse 100 and impulseUnits 1. Switching between N.s and Kg.m/s should leave "100" unchanged, since their factors are equal.

@@ -1,8 +1,10 @@
 /*
  * A dialog edits a simulator's impulse, unit code and burn time, and returns them through public
  * fields that the caller reads after the form closes. The constructor turns the incoming code into
- * a checked radio button and a unit label. Each radio handler rewrites the code and label when it
- * fires. Apply parses both text boxes before storing them, and Cancel restores the opening code.
+ * a checked radio button and a unit label. Each radio handler rewrites the code and label when its
+ * button becomes checked, and converts the impulse shown in the text box into the new unit so the
+ * amount stays the same. Apply parses both text boxes before storing them, and Cancel restores the
+ * opening code; converted text only reaches impulse through Apply.
  * The codes are 1 N.s, 2 Kg.m/s, 3 Lbf.s and 4 Lb.ft/s.
  */
 namespace DorbeTro
@@ -16,7 +18,8 @@
             burnTime = simulatorBurnTime;
             // Any code other than 2, 3 or 4, such as 0 or 7, falls to the default and becomes 1.
             // Setting Checked raises CheckedChanged handlers, so the label and code assignments
-            // after it fix the result whatever those handlers wrote.
+            // after it fix the result whatever those handlers wrote. The handlers convert nothing
+            // while initializing is set, so the incoming impulse is shown as passed.
             switch (simulatorImpulseUnits)
             {
                 case 2:
@@ -46,6 +49,11 @@
             txtBurnTime.Text = burnTime.ToString();
             // Kept for Cancel, since the radio buttons set impulseUnits as soon as one is picked.
             impulseUnitsOnOpen = impulseUnits;
+            // The opening value is the first source for unit conversions.
+            sourceImpulse = impulse;
+            sourceImpulseUnits = impulseUnits;
+            shownImpulseText = txtImpulse.Text;
+            initializing = false;
 
         }
 
@@ -57,6 +65,15 @@
         public double impulse;
         public double burnTime;
         private int impulseUnitsOnOpen;
+        // True until the constructor has filled the form, so that checking the opening radio
+        // button does not convert anything.
+        private bool initializing = true;
+        // The last impulse typed or opened with, and its unit code. Conversions always start from
+        // it, so switching units back and forth does not pile up rounding errors.
+        private double sourceImpulse;
+        private int sourceImpulseUnits;
+        // The text last written by a conversion; any other text in txtImpulse was typed.
+        private string shownImpulseText;
         private void btnCancel_Click(object sender, EventArgs e)
         {
             impulseUnits = impulseUnitsOnOpen;
@@ -65,30 +82,73 @@
 
         /// <summary>
         /// These four handlers must use the same code and label pairs as the constructor switch, or
-        /// reopening the dialog would show a different unit.
+        /// reopening the dialog would show a different unit. CheckedChanged also fires on the button
+        /// being cleared, so each handler acts only for the button that is now checked.
         /// </summary>
         private void radioNewtonSecond_CheckedChanged(object sender, EventArgs e)
         {
-            lblImpulseUnits.Text = "N.s";
-            impulseUnits = 1;
+            if (!radioNewtonSecond.Checked)
+            {
+                return;
+            }
+            ChangeImpulseUnits(1, "N.s");
         }
 
         private void radioKilogramMeterSecond_CheckedChanged(object sender, EventArgs e)
         {
-            lblImpulseUnits.Text = "Kg.m/s";
-            impulseUnits = 2;
+            if (!radioKilogramMeterSecond.Checked)
+            {
+                return;
+            }
+            ChangeImpulseUnits(2, "Kg.m/s");
         }
 
         private void radioPoundForceSecond_CheckedChanged(object sender, EventArgs e)
         {
-            lblImpulseUnits.Text = "Lbf.s";
-            impulseUnits = 3;
+            if (!radioPoundForceSecond.Checked)
+            {
+                return;
+            }
+            ChangeImpulseUnits(3, "Lbf.s");
         }
 
         private void radioPoundFeetSecond_CheckedChanged(object sender, EventArgs e)
         {
-            lblImpulseUnits.Text = "Lb.ft/s";
-            impulseUnits = 4;
+            if (!radioPoundFeetSecond.Checked)
+            {
+                return;
+            }
+            ChangeImpulseUnits(4, "Lb.ft/s");
+        }
+
+        /// <summary>
+        /// Sets the unit code and label and rewrites txtImpulse in the new unit. A value typed since
+        /// the last conversion becomes the new source, read in the unit that was checked before.
+        /// Text that does not parse is left as it is for Apply to reject.
+        /// </summary>
+        private void ChangeImpulseUnits(int newUnits, string label)
+        {
+            int oldUnits = impulseUnits;
+            lblImpulseUnits.Text = label;
+            impulseUnits = newUnits;
+            if (initializing || oldUnits == newUnits)
+            {
+                return;
+            }
+            if (txtImpulse.Text != shownImpulseText)
+            {
+                if (!double.TryParse(txtImpulse.Text, out double typedImpulse))
+                {
+                    return;
+                }
+                sourceImpulse = typedImpulse;
+                sourceImpulseUnits = oldUnits;
+            }
+            double shownImpulse = newUnits == sourceImpulseUnits
+                ? sourceImpulse
+                : sourceImpulse * NewtonSecondsPerUnit(sourceImpulseUnits) / NewtonSecondsPerUnit(newUnits);
+            shownImpulseText = shownImpulse.ToString();
+            txtImpulse.Text = shownImpulseText;
         }
 
         /// <summary>
@@ -119,5 +179,22 @@
         {
 
         }
+
+        /// <summary>
+        /// How many N.s one unit of the given code is worth. 1 Kg.m/s equals 1 N.s; the pound
+        /// factors use the international pound and foot. Unknown codes count as N.s.
+        /// </summary>
+        private static double NewtonSecondsPerUnit(int units)
+        {
+            switch (units)
+            {
+                case 3:
+                    return 4.4482216152605;
+                case 4:
+                    return 0.138254954376;
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
